The two RenderTexture blocks that read a native handle report success even when the handle is zero, for instance when the texture has no GPU resource yet. The graph then passes a useless handle to native graphics code. A zero pointer or ID should leave through "Error", with errorMessage saying whether the texture is uncreated. result should still receive the zero, and valid handles should behave as they do today.

Both blocks put whatever the engine returns straight into result and then call ActivateTrigger() with no argument, which is the success path. Nothing looks at the value. A RenderTexture object can exist without its GPU resource: constructing one does not allocate it, and that normally happens on Create() or first use. Asking such a texture for its handle can probably give zero, and zero is not a handle that native code can use. The failure then surfaces later, inside a plugin, far from the block that caused it.

I test the returned value instead of asking IsCreated() before the read. The value is what the graph consumes, so it is the honest criterion. A check up front would also refuse a texture whose resource comes into being during the read, if some graphics backend works that way, and that graph works today. I could call Create() when the handle is missing, but these blocks only read. Allocating GPU memory as a side effect would surprise an author who chose when to create the texture. IsCreated() is still useful after a zero result, because it lets errorMessage separate a texture that was never created, which the author can fix in the graph, from a created one for which the graphics device offers no handle.

Take a texture whose pointer comes back as IntPtr.Zero while IsCreated() is false. At present result becomes IntPtr.Zero and the no-argument trigger fires. With the check, result still becomes IntPtr.Zero, but errorMessage reads "RenderTexture is not created, so it has no native texture pointer" and "Error" fires instead. For a texture whose ID is 7, result becomes 7 and the no-argument trigger fires, both before and after.

I store the handle before testing it. If the zero were dropped, result could keep a pointer from an earlier call on another texture, and a graph that reads result after "Error" would pick up something that looks valid and is not. It also means result receives the same value as now in every case that reaches the read. The ID block gets the same treatment with 0 as the empty value, so the two keep the common shape that the header comment describes. That comment says the success trigger fires whenever the cast succeeds, which stops being true, so it has to be reworded too.

The one visible difference is for graphs that run on after a zero handle: they now continue from "Error", and if nothing is connected there the chain probably stops. That is the point of the change, since the handle was unusable anyway. Tests should pin down, for each block, that a zero handle fires only "Error", sets the message matching IsCreated(), and leaves zero in result even after an earlier successful call. They should also pin that a nonzero handle fires only the no-argument trigger and leaves errorMessage untouched.

@@ -2,8 +2,9 @@
  * Holds two blocks that read native graphics handles from a RenderTexture, one through
  * GetNativeTexturePtr and one through GetNativeTextureID. Both have the same shape: an as cast on
  * RenderTextureIn, then an early "Error" exit with errorMessage set when that cast yields null.
- * Otherwise the handle is stored in result and the no-argument trigger fires. Neither block keeps
- * state between calls, and each In reads its inputs afresh.
+ * Otherwise the handle is stored in result. A zero handle means there is no native texture to use,
+ * so it also leaves through "Error" with errorMessage set; any other handle fires the no-argument
+ * trigger. Neither block keeps state between calls, and each In reads its inputs afresh.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks {
   using UnityEngine;
@@ -39,7 +40,18 @@
       }
       // GetNativeTexturePtr returns an IntPtr, which result holds boxed; it is an opaque handle
       // for native graphics code, not a managed object.
-      result.Value = instance.GetNativeTexturePtr();
+      IntPtr handle = instance.GetNativeTexturePtr();
+      // Stored before the check, so a zero handle replaces one left in result by an earlier call.
+      result.Value = handle;
+      if ((handle == IntPtr.Zero)) {
+        if (instance.IsCreated()) {
+          this.errorMessage.Value = "RenderTexture has no native texture pointer";
+        } else {
+          this.errorMessage.Value = "RenderTexture is not created, so it has no native texture pointer";
+        }
+        ActivateTrigger("Error");
+        return;
+      }
       ActivateTrigger();
     }
 
@@ -70,7 +82,18 @@
       }
       // This variant yields an int ID in result instead of an IntPtr, matching the Int32 output
       // named in its description.
-      result.Value = instance.GetNativeTextureID();
+      int handle = instance.GetNativeTextureID();
+      // Stored before the check, so a zero ID replaces one left in result by an earlier call.
+      result.Value = handle;
+      if ((handle == 0)) {
+        if (instance.IsCreated()) {
+          this.errorMessage.Value = "RenderTexture has no native texture ID";
+        } else {
+          this.errorMessage.Value = "RenderTexture is not created, so it has no native texture ID";
+        }
+        ActivateTrigger("Error");
+        return;
+      }
       ActivateTrigger();
     }
 
